The sound settings manager cannot tell whether the settings in memory still match what was last loaded or successfully saved, and it has no way to back out of edits without going to the device again. Callers should be able to ask whether anything is waiting to be saved and to drop pending edits, returning to the last loaded or saved values. A clear counts as pending until it is saved, even if nothing was loaded first. If a clear is dropped, the next requested change must reload from the device. Loading, saving and clearing otherwise behave as they do today.

The manager keeps exactly one SoundSettingRecord. Loading copies the incoming fields over it, the ISoundSetting properties write straight into it, and the save worker hands that same object to SavePList. Once a property is assigned, the value that came from the file is gone from memory. Nothing here can answer whether the user has changed something, and nothing can put the old value back.

syncState looks like it might answer the question, but it tracks something else. It becomes Sync when a record is loaded, and MarkDirted moves it away so that a later change reloads. It describes whether the file may have moved on without us, not whether we have moved on from the file. Overloading it with local edits would make PrepareSave reload over those very edits, which is the opposite of what is wanted.

The obvious alternative is a flag raised in each setter. That touches fourteen setters, it misses any code that writes to the record directly, which probably exists, and it still says "changed" after a user sets a ringtone to something else and back again. It also gives nothing to restore from. A remembered copy of the values answers both needs at once, so I keep a second record, savedRecord, and compare against it.

The copy has to be a separate object with its own values. Pointing savedRecord at the live record would make every comparison trivially equal. The same holds for the record passed to Load, since its owner may go on changing it. So I copy field by field, and the list that now sits inside Load becomes a small shared helper, CopyValues, used for loading, clearing, saving and discarding. The comparison beside it lists the same fourteen fields.

Take a load that brings CallRingtone "Opening", followed by an assignment of "Chimes". Today the record holds "Opening" and then "Chimes", and "Opening" survives nowhere in the manager. With the remembered copy, savedRecord still holds "Opening" after the assignment, HasUnsavedChanges returns true, and DiscardChanges copies "Opening" back into the live record. If the user assigns "Opening" again by hand, the answer goes back to false without any discard.

Load with a null argument needs care. Today it leaves the values alone and still sets Sync. The update of savedRecord belongs inside the existing null check, next to the copy into the record, so a null argument neither alters the values nor quietly declares pending edits saved. The assignment of Sync stays after that block and runs in both cases, as it does now.

Saving must only move the reference point when SavePList returns true. A failed save has to leave the edits pending, otherwise a caller would be told all is well while the values were never written. The worker still returns false on failure and true on success, so the task reports the same outcome as before. The live record is still the object that gets written.

There is a timing point in the save worker. It runs as a task, so a property may be assigned while the write is in progress. If I copied the record after SavePList returned, an edit made too late for the file would be counted as saved. I take the copy before the write instead. An edit that lands between the copy and the write may then be reported as pending although it reached the file, and the cost of that is one more save. I accept that direction of error and add no locking, since these lines use none today.

Clearing is the case where simple reuse goes wrong. ClearAll currently passes an empty record to Load, and if Load also refreshes savedRecord, a clear would immediately look saved even though the file still holds the old settings. ClearAll therefore does its own copy into the live record and sets Sync itself, leaving savedRecord untouched. What it does to the record and the state is the same as before.

Even that is not enough when nothing has been loaded yet. On a new manager both records are empty, so after ClearAll a comparison finds no difference, yet the device may well hold real settings that the user has just asked to wipe. That is why I add clearPending. ClearAll raises it, and a load with a record, a successful save or a discard lowers it. On a fresh manager HasUnsavedChanges is false, after ClearAll it is true, and after a successful save it is false again.

Dropping a clear has a second consequence. ClearAll sets Sync without reading anything, so restoring the old values while leaving that state in place would claim more than we know. On a manager that never loaded, the restored values are simply empty, and a change followed by a save could write them over real settings. DiscardChanges therefore calls MarkDirted when it undoes a clear, so the next change reloads first. If the settings really were in step before the clear, the price is one extra load. An ordinary discard does not touch syncState.

A few limits are deliberate. RingerVolume and MediaVolume are not part of the record, so they neither count as pending nor get restored. String comparison is exact, so a null ringtone from the file and an empty string assigned later count as different; they may well be written differently, so I do not want to merge them. A reload that overwrites local edits also refreshes savedRecord, and reporting nothing pending is then correct, because those edits no longer exist.

Existing callers should notice nothing. The device settings manager constructs this class from the device alone, and the constructor needs no change because savedRecord is created with its field. The two new members are public on the class, but I leave ISoundSetting alone, since extending it would force every other implementer to follow. The header comment gains a sentence on the remembered copy, as it already explains how the record and syncState relate.

Tests should pin the reference point rather than the helpers. Load, edit and discard must restore the value in the same record object; a save that fails must keep the edit pending, and one that succeeds must clear it. ClearAll on an unloaded manager must report pending, and discarding it must leave the state away from Sync. Load with null after an edit must keep reporting the edit. I would also change each of the fourteen fields in turn, because a field missing from either list is the likeliest mistake when a fifteenth arrives.

@@ -5,7 +5,9 @@
  * field by field into the record this manager already owns, and the save worker writes that same
  * record back. syncState becomes Sync whenever a record is loaded, and MarkDirted moves it away
  * from Sync. PrepareSave reloads only when a change is requested while the settings are out of
- * sync. The ISoundSetting properties read and write the record's fields directly.
+ * sync. The ISoundSetting properties read and write the record's fields directly. A second record
+ * remembers the values last loaded or successfully saved, so that pending edits can be detected
+ * and discarded without reading the file again.
  */
 using System;
 using ZALRELIN.Device.Backup.Serialization;
@@ -28,6 +30,10 @@
         
         private BackupDevice device;
         private SoundSettingRecord record;
+        // Values last loaded or successfully saved; never the same object as record.
+        private SoundSettingRecord savedRecord = new SoundSettingRecord();
+        // Set by ClearAll until the cleared settings are saved, reloaded or discarded.
+        private bool clearPending;
 
         private SyncState syncState;
         private int syncVersion;
@@ -85,20 +91,9 @@
         {
             if (newRecord != null)
             {
-                record.CallRingtone = newRecord.CallRingtone;
-                record.SmsRingtone = newRecord.SmsRingtone;
-                record.NewmailRingtone = newRecord.NewmailRingtone;
-                record.VoicemailRingtone = newRecord.VoicemailRingtone;
-                record.SentMailRingtone = newRecord.SentMailRingtone;
-                record.SentTweetRingtone = newRecord.SentTweetRingtone;
-                record.CalendarAlartRingtone = newRecord.CalendarAlartRingtone;
-                record.ReminderAlertRingtone = newRecord.ReminderAlertRingtone;
-                record.FacebookPostRingtone = newRecord.FacebookPostRingtone;
-                record.AirDropRingtone = newRecord.AirDropRingtone;
-                record.SilentVibrate = newRecord.SilentVibrate;
-                record.RingVibrate = newRecord.RingVibrate;
-                record.LockSound = newRecord.LockSound;
-                record.KeyboardSound = newRecord.KeyboardSound;
+                CopyValues(newRecord, record);
+                CopyValues(newRecord, savedRecord);
+                clearPending = false;
             }
 
             syncState = SyncState.Sync;
@@ -164,7 +159,18 @@
             SoundSettingContent settings = new SoundSettingContent();
             settings.SoundSetting = record;
 
-            return device.FileManager.SavePList(SoundSettingFileName, settings);
+            // Copied before the write, so an edit made during the save still counts as unsaved.
+            SoundSettingRecord written = new SoundSettingRecord();
+            CopyValues(record, written);
+
+            if (!device.FileManager.SavePList(SoundSettingFileName, settings))
+            {
+                return false;
+            }
+
+            savedRecord = written;
+            clearPending = false;
+            return true;
         }
 
         #region IMobilePrepareSaveSync Members
@@ -194,7 +200,10 @@
         /// </summary>
         public IAsyncTask ClearAll(SyncCompletedHandler callback, object userState)
         {
-            Load(new SoundSettingRecord());
+            // Not a load: savedRecord keeps its values, since the file still holds the old settings.
+            CopyValues(new SoundSettingRecord(), record);
+            clearPending = true;
+            syncState = SyncState.Sync;
             return new DummyAsyncTask(true, callback, userState);
         }
 
@@ -242,6 +251,70 @@
         {
             get { return MobileSyncMethods.NeedTransfer; }
         }
+        #endregion
+
+        #region Unsaved changes
+
+        /// <summary>
+        /// True when the record differs from the values last loaded or successfully saved, or when
+        /// a clear still has to be saved. RingerVolume and MediaVolume are not part of the record
+        /// and do not count.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return clearPending || !SameValues(record, savedRecord); }
+        }
+
+        /// <summary>
+        /// Puts the values last loaded or saved back into the live record. ClearAll sets Sync
+        /// without reading the file, so undoing a clear also marks the settings dirty.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            CopyValues(savedRecord, record);
+            if (clearPending)
+            {
+                clearPending = false;
+                MarkDirted();
+            }
+        }
+
+        private static void CopyValues(SoundSettingRecord source, SoundSettingRecord target)
+        {
+            target.CallRingtone = source.CallRingtone;
+            target.SmsRingtone = source.SmsRingtone;
+            target.NewmailRingtone = source.NewmailRingtone;
+            target.VoicemailRingtone = source.VoicemailRingtone;
+            target.SentMailRingtone = source.SentMailRingtone;
+            target.SentTweetRingtone = source.SentTweetRingtone;
+            target.CalendarAlartRingtone = source.CalendarAlartRingtone;
+            target.ReminderAlertRingtone = source.ReminderAlertRingtone;
+            target.FacebookPostRingtone = source.FacebookPostRingtone;
+            target.AirDropRingtone = source.AirDropRingtone;
+            target.SilentVibrate = source.SilentVibrate;
+            target.RingVibrate = source.RingVibrate;
+            target.LockSound = source.LockSound;
+            target.KeyboardSound = source.KeyboardSound;
+        }
+
+        private static bool SameValues(SoundSettingRecord a, SoundSettingRecord b)
+        {
+            return a.CallRingtone == b.CallRingtone
+                && a.SmsRingtone == b.SmsRingtone
+                && a.NewmailRingtone == b.NewmailRingtone
+                && a.VoicemailRingtone == b.VoicemailRingtone
+                && a.SentMailRingtone == b.SentMailRingtone
+                && a.SentTweetRingtone == b.SentTweetRingtone
+                && a.CalendarAlartRingtone == b.CalendarAlartRingtone
+                && a.ReminderAlertRingtone == b.ReminderAlertRingtone
+                && a.FacebookPostRingtone == b.FacebookPostRingtone
+                && a.AirDropRingtone == b.AirDropRingtone
+                && a.SilentVibrate == b.SilentVibrate
+                && a.RingVibrate == b.RingVibrate
+                && a.LockSound == b.LockSound
+                && a.KeyboardSound == b.KeyboardSound;
+        }
+
         #endregion
 
         #region ISoundSetting Members
